Every way of reading an ElectricVoltageNanovoltValue from text treats a number without a unit as nanovolts. That suits text written in nanovolts, but a column or input field of bare numbers in volts comes out wrong by a factor of a billion, with no error. Callers who know which voltage unit their bare numbers are in should be able to say so in Parse, TryParse and the string constructor, and still get a correctly scaled nanovolt value. Text that names its own unit should keep that unit, and existing calls must behave exactly as they do today.

The type has five ways in from text: two TryParse methods, two Parse methods and a constructor that takes a string. Each one hands a fixed default unit to DimValue. The four static methods pass ElectricVoltageNanovoltUnit.Instance.Id, and the constructor passes ElectricVoltageUnit.Nanovolt cast to DimUnitId. That default only matters when the text has no unit of its own, and in that case the caller has no say in it.

The assumption is sensible as a default, because a type named after nanovolts should read a bare number as nanovolts. It goes wrong when the source has its own convention, such as a table whose heading says volts and whose cells hold only numbers. The result is a perfectly valid value of the wrong size, so nothing downstream is likely to notice. Today the caller has to glue a unit symbol onto the text first, or parse the number and scale it by hand, which gives up the parser's handling of text that does carry a unit.

Take the text "2" from a source written in volts. Under the present lines Parse("2") gives DimValue the nanovolt default and the result holds 2, meaning 2 nV. If the caller can name volts as the default, the same text is read as 2 V and the stored Value becomes 2000000000. With the present constructor the figure is again 2, since the text is read as nanovolts and then converted from nanovolts to nanovolts.

The underlying parser already accepts a default unit in every overload used here, so the need is only to let that argument through. I add an overload beside each existing entry point with an ElectricVoltageUnit parameter called defaultUnit, and turn the existing ones into thin calls that pass ElectricVoltageUnit.Nanovolt. That way each pair has a single body that talks to DimValue, and the nanovolt default is stated where it is chosen. The alternative of multiplying the parsed Value by a factor afterwards would be wrong, because it would also scale text that had spelled out its own unit.

I take ElectricVoltageUnit rather than DimUnitId as the parameter type. A DimUnitId would allow a caller to say that bare numbers are in some unit of length, which makes no sense for a voltage and could only fail later. With the voltage-specific type the signature rules that out, and the cast to DimUnitId is the same one the constructor already performs on ElectricVoltageUnit.Nanovolt.

Rescaling needs no new arithmetic. The constructor keeps its second step, which converts whatever was parsed to nanovolts before storing it, so a volt default passes through that conversion like any text that says volts. The static methods go on casting the DimValue to this type. That cast probably rescales to nanovolts in the same manner, since text with another voltage unit already depends on it, and a test with a volt default will confirm it.

Compatibility is the main thing to be careful about. I could have put an optional unit parameter on the existing signatures, but that changes the methods that compiled callers bind to, and placing it ahead of the provider would break positional arguments. Separate overloads leave the old signatures alone. In the new Parse methods and the constructor the unit comes straight after the text and is required, so calls that pass only text, or text and a provider, still find the old method. For TryParse with a provider I put the unit just before the out argument, which mirrors the order DimValue.TryParse uses.

One small substitution deserves a check. The static methods used to pass ElectricVoltageNanovoltUnit.Instance.Id and now reach DimValue with ElectricVoltageUnit.Nanovolt cast to DimUnitId. These should be the same identifier, and the constructor already relies on the second form for the same purpose, but a test comparing the two is cheap. The unit class also publishes this struct as its ValueType, so the struct keeps its name and its existing constructors' signatures.

The summary on the Parse overload that takes a provider also needs mending. It says that, unlike the string constructor, Parse passes a default unit, yet the constructor passes nanovolts as well, and its own summary says it does so as Parse does. Since this work is all about which default applies, leaving the two in contradiction would mislead the next reader, so I reword it to say that both behave alike.

Tests should pin four things. Bare "2" with a volt default gives 2000000000 through each of the five new overloads, and bare "2" through each old entry point still gives 2. Text that carries its own unit, such as a value written in nanovolts, gives the same result whatever default is named. Unreadable text makes the new TryParse overloads return false and leave zero nanovolts in the out value, as the summary on the existing one promises. Comparisons on the scaled figures should allow a small relative tolerance, because the conversion works in doubles.

@@ -175,9 +175,18 @@
         /// </summary>
         public static bool TryParse(string s, out ElectricVoltageNanovoltValue dv)
         {
+            return TryParse(s, ElectricVoltageUnit.Nanovolt, out dv);
+        }
+
+        /// <summary>
+        /// Text with no unit is read in the given voltage unit and rescaled to nanovolts, so "2"
+        /// with volts as the default gives 2e9. A unit written in the text takes precedence.
+        /// </summary>
+        public static bool TryParse(string s, ElectricVoltageUnit defaultUnit, out ElectricVoltageNanovoltValue dv)
+        {
             DimValue val;
 
-            var result = DimValue.TryParse(s, ElectricVoltageNanovoltUnit.Instance.Id, out val);
+            var result = DimValue.TryParse(s, (DimUnitId)defaultUnit, out val);
             if (result)
             {
                 dv = (ElectricVoltageNanovoltValue)val;
@@ -190,8 +199,16 @@
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricVoltageNanovoltValue dv)
         {
+            return TryParse(s, provider, preferences, ElectricVoltageUnit.Nanovolt, out dv);
+        }
+
+        /// <summary>
+        /// Text with no unit is read in the given voltage unit and rescaled to nanovolts.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, ElectricVoltageUnit defaultUnit, out ElectricVoltageNanovoltValue dv)
+        {
             DimValue val;
-            var result = DimValue.TryParse(s, provider, preferences, ElectricVoltageNanovoltUnit.Instance.Id, out val);
+            var result = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out val);
 
             if (result)
             {
@@ -205,16 +222,32 @@
 
         public static ElectricVoltageNanovoltValue Parse(string s)
         {
-            return (ElectricVoltageNanovoltValue)DimValue.Parse(s, ElectricVoltageNanovoltUnit.Instance.Id);
-        }
-
-        /// <summary>
-        /// Unlike the string constructor, this passes a default unit, so bare numbers are read as
-        /// nanovolts.
+            return Parse(s, ElectricVoltageUnit.Nanovolt);
+        }
+
+        /// <summary>
+        /// Text with no unit is read in the given voltage unit and rescaled to nanovolts.
+        /// </summary>
+        public static ElectricVoltageNanovoltValue Parse(string s, ElectricVoltageUnit defaultUnit)
+        {
+            return (ElectricVoltageNanovoltValue)DimValue.Parse(s, (DimUnitId)defaultUnit);
+        }
+
+        /// <summary>
+        /// Like the string constructor, this passes nanovolts as the default unit, so bare numbers
+        /// are read as nanovolts.
         /// </summary>
         public static ElectricVoltageNanovoltValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (ElectricVoltageNanovoltValue)DimValue.Parse(s, ElectricVoltageNanovoltUnit.Instance.Id, provider, preferences);
+            return Parse(s, ElectricVoltageUnit.Nanovolt, provider, preferences);
+        }
+
+        /// <summary>
+        /// Text with no unit is read in the given voltage unit and rescaled to nanovolts.
+        /// </summary>
+        public static ElectricVoltageNanovoltValue Parse(string s, ElectricVoltageUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return (ElectricVoltageNanovoltValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         }
 
         /// <summary>
@@ -231,8 +264,17 @@
         /// to nanovolts before storing.
         /// </summary>
         public ElectricVoltageNanovoltValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            var val = DimValue.Parse(s, (DimUnitId)ElectricVoltageUnit.Nanovolt, provider, preferences);
+            : this(s, ElectricVoltageUnit.Nanovolt, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Reads text with no unit in the given voltage unit, and converts any voltage unit to
+        /// nanovolts before storing.
+        /// </summary>
+        public ElectricVoltageNanovoltValue(string s, ElectricVoltageUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            var val = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             this.Value = val.ConvertTo((DimUnitId)ElectricVoltageUnit.Nanovolt).Value;
         }
 
